The client search treats phone and mail matches on a client's contacts as if they mattered, but they do not. A client whose number or address is stored only on one of its contacts is never found. A client with several matching contacts, or several matching fidelity cards, comes back once per match, so the caller's list has duplicates. The search should find a client when either its own fields or any of its contacts match the phone or mail. Each client should appear at most once, whatever the filter.

The method builds one LinqKit predicate on tabClienti, `predicateFiglio`, from the filled-in fields of the search DTO. When a phone number or a mail is given, it also collects OR terms in a second predicate, `predicatePadre`, over tabContatti. At the end it composes the client query, inner-joins fidelity cards when a card code is set, and then left-joins the contacts that pass `predicatePadre`. The final projection keeps only the client.

The contacts join cannot change which clients are returned. It is a left join with `DefaultIfEmpty`, so a client with no matching contact is kept anyway. The phone and mail groups on the client itself are already ANDed into `predicateFiglio` before the join. So a client whose own Telefono, Telefono2 and Fax are all empty, but whose contact has the number in Cellulare, is filtered out before the contacts are ever consulted. The only effect the join really has is on cardinality. A client with two contacts whose phone contains the value yields two rows, because a left join emits one row per matching right-hand row.

The fidelity join has the same cardinality problem. It is an inner join projected back to the client, so a client holding two cards whose codes both contain the search text appears twice. The existing comment even says so: each match yields one row. The caller shown for this method turns the query straight into a list, so those duplicates reach the user as repeated clients.

There is also the guard `predicatePadre.Parameters.Any()`. As far as I know LinqKit, a starter created with `New<T>()` exposes a default `f => false` expression before it is started, which has a parameter. That would make the guard probably always true, so the left join is probably emitted on every search, even one with no phone or mail. It is harmless for the results, because it is a left join, but it is noise in the SQL. Either way, the condition does not express what its trailing comment claims.

What I want is plain existence semantics. A phone search matches a client if any of its three own phone fields contains the value, or if any row in tabContatti with that client's id has the value in Cellulare, Fax or Telefono. Mail works the same way: Email, MailAmministrazione or MailCommerciale on the client, or Email on any of its contacts. A fidelity code keeps the client if at least one of its cards has a matching CodiceTessera. Existence tests never multiply rows, so a client appears at most once.

Another option is to keep the joins and add `Distinct()` at the end. I reject that. It only fixes the duplicates and does nothing for contact-only matches. Distinct over a wide entity is also an awkward thing to ask the database for. I could instead turn the contacts left join into a filter, keeping clients where a contact matched or the client's own fields matched. But then the client-side phone term would have to be pulled back out of `predicateFiglio`, and the query would still carry a join purely to test existence. An `Any` subquery on `ctx.tabContatti` inside the client predicate says exactly what is meant. Both EF flavours translate it to an EXISTS.

Each group becomes a single OR chain on tabClienti. In the phone block, `predicatePadreTelefono` keeps its three client-field terms and gains a fourth term: `ctx.tabContatti.Any(c => c.IdCliente == x.IdCLiente && (...))`, with the Cellulare, Fax and Telefono checks inside. The mail block gains the equivalent term on contact Email. Each group is then ANDed into `predicateFiglio` as today, so phone and mail stay independent conditions. That is a small tightening compared with the old `predicatePadre`, which ORed the phone and mail contact terms into one predicate. But that predicate never filtered anything, so no caller depended on it. The id comparison uses the same two properties the existing join pairs with `equals`, so their types already line up.

The fidelity filter moves into `predicateFiglio` as well, as `ctx.tabFidelity_Tessere.Any(f => f.idCliente == x.IdCLiente && f.CodiceTessera.Contains(...))`, placed after the role flags. The query composition then shrinks to a single `Where` over tabClienti. Once nothing reads `predicatePadre`, its declaration goes, along with the join block and its guard. The final query stays deferred, exactly as the file header promises. The subqueries reference `ctx`, the same context the outer query runs on, so the rule that the caller's context must still be alive when enumerating is unchanged.

Take a search with Telefono "0471". Client 5 has Telefono "0471 111" and no contacts. Today it passes `predicateFiglio`, the left join finds nothing, and `DefaultIfEmpty` yields one row. With the new code the first OR term is true and it yields one row, so nothing changes. Client 7 has empty phone fields but a contact with Cellulare "0471 222". Today it is excluded by the client-side phone group. With the new code the contact `Any` term is true and client 7 is returned. Client 9 has Telefono "0471 333" and two contacts whose Telefono contains "0471". Today it comes back twice, and with the new code once.

Now take a search with CodiceFidelity "AB0" against a client owning cards "AB01" and "AB02". The inner join today yields two rows for that client. The new `Any` term yields one. A client with no cards is excluded in both versions, so the narrowing meaning of the filter is kept.

The edge cases are mostly carried over unchanged. A null DTO still returns `ctx.tabClienti` before any DTO field is read. An empty Telefono or Mail still adds nothing, because the `String.IsNullOrEmpty` guards are untouched. A contact row whose phone or mail column is null simply fails its Contains in SQL, as it does for the client columns today. Empty filters still produce the always-true seed alone, so the whole table comes back as before. The ordering of results is not specified by the query either before or after, so nothing there changes.

The comments need to follow. The header currently describes a second OR predicate applied through a join and an inner join on fidelity cards, and both statements become false. The phone block's comment about terms collected for the contacts join further down goes away with those terms. The fidelity comment changes from "inner join, one row per match" to an existence test. The method summary gains a sentence that phone and mail also look at contacts, since that is what a caller would now notice.

A test should pin down three things. A client found only through a contact's Cellulare or Email is returned. A client with several matching contacts, or several matching fidelity cards, is returned exactly once. Finally, combining Telefono and Mail still requires both groups to match, each on either the client or any of its contacts. A regression check on a plain RagioneSociale1 search with no phone or mail would confirm the simpler query returns the same set as before.

I am leaving the Provincia filter alone. It compares against CAP, which looks suspicious, but fixing it needs a column this method does not touch today, and it is a separate concern from how contacts and cards are matched.

@@ -1,10 +1,11 @@
 /*
  * Builds a deferred, filtered query over client records from an optional search DTO. Each
  * filled-in DTO field adds a condition to one LinqKit predicate on tabClienti, and all these
- * conditions are joined with AND. Phone and mail values also go into a second OR predicate on
- * tabContatti, which is applied later through a join. A fidelity-card code, when given, narrows
- * the result with an inner join on tabFidelity_Tessere. The returned IQueryable is not run here,
- * so the caller's context must still be alive when it is enumerated.
+ * conditions are joined with AND. Phone and mail values match either the client's own fields
+ * or any of its rows in tabContatti, and a fidelity-card code keeps only clients owning a
+ * matching card in tabFidelity_Tessere; both are existence tests inside the same predicate, so
+ * each client appears at most once. The returned IQueryable is not run here, so the caller's
+ * context must still be alive when it is enumerated.
  */
 using VelroVel.DTO;
 using VelroVel.ORM;
@@ -18,14 +19,14 @@
     {
         /// <summary>
         /// Text filters use Contains, so they match substrings; the database collation decides
-        /// whether case matters.
+        /// whether case matters. Phone and mail also search the client's contacts, and a client
+        /// is returned once however many of its contacts or fidelity cards match.
         /// </summary>
         public IQueryable<tabClienti> GettabClientiByDTO(VelroVelModelContext ctx, DTORicercaCliente DTORicerca)
         {
 
 
 
-            var predicatePadre = PredicateBuilder.New<tabContatti>();
             var predicateFiglio = PredicateBuilder.New<tabClienti>();
             // Seeds the builder with an always-true term, so each later And narrows down from
             // "every client", and a DTO with no filters matches the whole table.
@@ -66,31 +67,33 @@
               
                 // Within the phone group the fields are joined with OR, and the group is then
                 // ANDed as one term; e.g. "0471" matches a client if any of Telefono, Telefono2 or
-                // Fax contains it.
+                // Fax contains it, or if any of its contacts has it in Cellulare, Fax or Telefono.
                 var predicatePadreTelefono= PredicateBuilder.New<tabClienti>();
                 predicatePadreTelefono = predicatePadreTelefono.Or(x => x.Telefono.Contains(DTORicerca.Telefono));
                 predicatePadreTelefono = predicatePadreTelefono.Or(x => x.Telefono2.Contains(DTORicerca.Telefono));
                 predicatePadreTelefono = predicatePadreTelefono.Or(x => x.Fax.Contains(DTORicerca.Telefono));
+
+                // Contacts are checked with an existence test on the client id, so a client with
+                // several matching contacts still yields a single row.
+                predicatePadreTelefono = predicatePadreTelefono.Or(x => ctx.tabContatti.Any(c => c.IdCliente == x.IdCLiente
+                    && (c.Cellulare.Contains(DTORicerca.Telefono)
+                        || c.Fax.Contains(DTORicerca.Telefono)
+                        || c.Telefono.Contains(DTORicerca.Telefono))));
                 predicateFiglio = predicateFiglio.And(predicatePadreTelefono);
-
-                // The same phone value is collected as OR terms on the contact table; these are
-                // used only by the contacts join further down.
-                predicatePadre = predicatePadre.Or(x => x.Cellulare.Contains(DTORicerca.Telefono));
-                predicatePadre = predicatePadre.Or(x => x.Fax.Contains(DTORicerca.Telefono));
-                predicatePadre = predicatePadre.Or(x => x.Telefono.Contains(DTORicerca.Telefono));
               
             }
             if (!String.IsNullOrEmpty(DTORicerca.Mail))
             {
               
-                // Same pattern as phone: any one of the three client mail fields may match, and
-                // the contact table gets its own Email term.
+                // Same pattern as phone: any one of the three client mail fields may match, or
+                // the Email of any of the client's contacts, tested for existence.
                 var predicatePadreMail = PredicateBuilder.New<tabClienti>();
                 predicatePadreMail = predicatePadreMail.Or(x => x.Email.Contains(DTORicerca.Mail));
                 predicatePadreMail = predicatePadreMail.Or(x => x.MailAmministrazione.Contains(DTORicerca.Mail));
                 predicatePadreMail = predicatePadreMail.Or(x => x.MailCommerciale.Contains(DTORicerca.Mail));
+                predicatePadreMail = predicatePadreMail.Or(x => ctx.tabContatti.Any(c => c.IdCliente == x.IdCLiente
+                    && c.Email.Contains(DTORicerca.Mail)));
                 predicateFiglio = predicateFiglio.And(predicatePadreMail);
-                predicatePadre = predicatePadre.Or(x => x.Email.Contains(DTORicerca.Mail));
            
             }
 
@@ -132,30 +135,20 @@
                 predicateFiglio = predicateFiglio.And(x => x.Fornitore == true);
             }
 
+            if (!String.IsNullOrEmpty(DTORicerca.CodiceFidelity))
+            {
+                // Existence test: only clients with at least one card whose code contains the
+                // value are kept, and a client appears once however many of its cards match.
+                predicateFiglio = predicateFiglio.And(x => ctx.tabFidelity_Tessere.Any(f => f.idCliente == x.IdCLiente
+                    && f.CodiceTessera.Contains(DTORicerca.CodiceFidelity)));
+            }
+
             // Only query composition happens here; nothing is sent to the database yet.
+            // Every filter, contacts and fidelity cards included, lives in predicateFiglio, so
+            // the query returns at most one row per client.
             var ris = from cli in ctx.tabClienti.Where(predicateFiglio)
-                     
                       select cli;
 
-            if (!String.IsNullOrEmpty(DTORicerca.CodiceFidelity))
-            {
-                // Inner join: only clients with at least one card whose code contains the value
-                // are kept, and each match yields one row.
-                ris = ris.Join(ctx.tabFidelity_Tessere.Where(x=>x.CodiceTessera.Contains(DTORicerca.CodiceFidelity)), cli => cli.IdCLiente, fidelity => fidelity.idCliente, (cli, fidelity) => cli);
-            }
-          
-            if (predicatePadre.Parameters.Any())//vuol dire che ci sono filtri a livello di telefoni e mail
-            {
-                // Left join on client id with the contacts that pass the phone/mail predicate;
-                // DefaultIfEmpty keeps clients with no matching contact, and the projection
-                // returns only the client.
-                ris = from cli in ris
-                      join contatti in ctx.tabContatti.Where(predicatePadre)
-                      on cli.IdCLiente equals contatti.IdCliente into cts
-                      from contatti in cts.DefaultIfEmpty()
-                      select cli;
-
-            }
             return ris;
            
         }
